Closing the end-of-year celebration is abrupt. The diploma grows, straightens and bounces in over a few seconds, but a click on close makes the whole screen vanish at once. We want the celebration to leave as gracefully as it arrives: diploma, rays and button should animate away briefly, and only then should the scene unload and the closed event go out. Designers need to set how long this takes, with zero closing at once as today. Extra clicks during the exit must do nothing, and no celebration animation should outlive the screen.

The click handler in Start does everything in one go. It plays the click, stops the applause, calls UnloadSceneAsync on the view's own scene and dispatches CelebrationClosedEvent. Nothing sits between the click and the unload, so the diploma, the rays and the button are simply there and then gone. The entrance, by contrast, is carefully staged: a 1.5 second scale-up, a half-second punch and a one-second fade of the button, with a rotation from a 10 degree tilt running beside the scale-up.

The missing piece is therefore a step between the click and the unload. I split the handler in two. The sounds stay in the subscription and react at the click, because a child pressing a button should hear it immediately and the applause should not run on. The unload and the event move together into a CloseCelebration method, in the same order they have now, which the exit calls when it is done.

The exit mirrors the entrance. The diploma shrinks to zero with an InBack ease and tilts back to the same 10 degrees it started from, while the rays shrink and the button fades out. I include the rays because a diploma that leaves politely while a spinning backdrop pops out of existence would only move the abruptness elsewhere. The tilt becomes a shared constant, so the way in and the way out cannot drift apart.

The first real complication is an exit that begins before the entrance is over. The button's fade to full alpha is the last step of the entrance, but the handler is subscribed in Start and nothing in it checks whether that fade has finished. An early click is thus possible wherever the button accepts input. If the entrance kept running, it would write to the same scale, rotation and alpha as the exit, and the two would fight frame by frame.

So the exit has to be able to stop the entrance, and today it could not. The sequence built in AnimateDiplomaIn is never stored, and the straightening rotation is a separate tween with no handle either. I keep the sequence in a field and join the rotation to the pop-in, so one Kill stops the lot. Join starts the rotation at the same moment as the last appended tween, so it still runs alongside the 1.5 seconds of growth, and the punch still follows at 1.5 seconds.

Killing rather than completing the entrance is deliberate. Completing would snap the diploma to full size and the button to full alpha just before shrinking both, which shows as a flash on an early click. A kill leaves each value where it is, and the exit tweens pick up from there. An almost invisible diploma at the very start merely stays almost invisible for the length of the exit.

The second complication is repeated clicks. The button remains in place during the exit, and children tend to tap more than once. With the handler as it stands, every click would start another exit and lead to another unload and another event. Taking only the first click from the observable settles that without a flag, and the existing AddTo(this) still ties the subscription to the view's lifetime.

Take a click four seconds after the diploma begins to appear, when the three-second entrance is complete. Now, the unload is requested and the event dispatched in that same click. With the default exit of 0.5 seconds, the click sound and the silence come at four seconds, the shrink runs until about 4.5, and only then do the unload request and the event follow. During that half second the rays, at 360 degrees per 15 seconds, turn roughly another 12 degrees while they shrink.

Now take a click at 1.6 seconds, a tenth of a second into the punch. Today the unload is requested while the punch simply carries on until the scene is gone. Under the new behaviour the entrance is killed at whatever scale the punch has reached, the button's fade-in never begins, and the exit shrinks the diploma from that scale. A second click at 1.8 seconds is ignored, and a single event goes out at about 2.1 seconds.

The duration is a serialized field next to the ray duration, since that is where designers already tune this screen. Zero or less goes straight to CloseCelebration before touching any tween, which reproduces the present immediate close. I prefer that explicit branch to building a zero-length sequence, because the callback of such a sequence would depend on when DOTween next updates instead of firing within the click.

Closing now depends on a tween finishing, so I must make sure it can. If something sets the time scale to zero, a tween on scaled time would stall and the player would be stuck on the screen. The exit therefore runs on unscaled time through SetUpdate(true). The entrance keeps its current timing, as nothing about leaving the screen hinges on it.

The stored references need care as well. A finished sequence is normally killed automatically, and if DOTween is set to recycle tweens, an old reference can later point at somebody else's animation. Since most clicks come after the entrance has ended, that would be the ordinary path here. Both sequences clear their field in OnKill, so a later Kill finds either a live sequence of ours or null.

The rays are the one animation with no end: SetLoops(-1) repeats until someone kills it, and RotateRayContainer keeps no handle to do so. I store it and have OnDestroy kill it along with either sequence that is still alive. Kill does not fire OnComplete, so if other code tears the scene down in the middle of an exit, no closed event goes out. That seems right to me, as the view did not get to close itself, but whether any listener relies on the event in that case still has to be checked.

For the rest of the program, the visible difference is that CelebrationClosedEvent arrives after the exit rather than in the click. The installer binds CelebrationView by type, and neither its name nor its injected members change. A play-mode test should pin down that no event is sent right after a click with the default duration, that exactly one arrives after the exit even with several clicks and a time scale of zero, and that a duration of zero dispatches within the click. One more case should click during the entrance and confirm that the diploma ends at zero scale.

@@ -3,8 +3,10 @@
  * hides the close button, spins the rays forever and launches diploma and teacher loading as
  * un-awaited tasks. The diploma is filled from injected view data, then fanfare and applause play
  * and a DOTween sequence grows the diploma, punches it and fades in the close button. Clicking
- * close plays a click, stops the applause, unloads this view's own scene and dispatches
- * CelebrationClosedEvent. closeButtonCanvasGroup is assigned in Start before diploma loading
+ * close plays a click, stops the applause and animates diploma, rays and button away. Once that
+ * exit has finished, the view unloads its own scene and dispatches CelebrationClosedEvent. Only
+ * the first click counts, and an exit duration of zero closes at once. Tweens still running when
+ * the view is destroyed are killed. closeButtonCanvasGroup is assigned in Start before diploma loading
  * begins. This matters because PopulateDiploma completes synchronously, so AnimateDiplomaIn can
  * run inside Start.
  */
@@ -59,6 +61,29 @@
         /// Seconds per full ray turn; at 15 the rays turn 24 degrees per second.
         /// </summary>
         [SerializeField] private float rayContainerTweenDuration = 15f;
+
+        /// <summary>
+        /// Seconds the diploma, rays and close button take to animate away after the close click.
+        /// The scene is unloaded only after that; zero or less closes at once.
+        /// </summary>
+        [SerializeField] private float exitTweenDuration = 0.5f;
+
+        /// <summary>
+        /// Tilt the diploma straightens from on its way in and returns to on its way out.
+        /// </summary>
+        private const float DiplomaTiltDegrees = 10f;
+
+        private Tween raysTween;
+
+        /// <summary>
+        /// Null before the entrance starts and again once it has finished or been killed.
+        /// </summary>
+        private Sequence entranceSequence;
+
+        /// <summary>
+        /// Null unless the exit is running.
+        /// </summary>
+        private Sequence exitSequence;
 
         private void Awake()
         {
@@ -78,16 +103,33 @@
             LoadAndAnimateDiploma().Forget();
             LoadTeacher().Forget();
 
-            closeButton.OnClickAsObservable().Subscribe(_ =>
+            // Only the first click counts. The button stays in place while the exit runs, and
+            // another click must not start a second exit.
+            closeButton.OnClickAsObservable().Take(1).Subscribe(_ =>
             {
                 audioController.PlayOneShot(AudioIds.Click);
                 audioController.StopSfx(AudioIds.Applause);
-                // Unloads the additively loaded scene that contains this view, not the scene that
-                // opened it.
-                SceneManager.UnloadSceneAsync(gameObject.scene);
-                
-                eventDispatcher.DispatchEvent(new CelebrationClosedEvent());
+                AnimateExitAndClose();
             }).AddTo(this);
+        }
+
+        private void OnDestroy()
+        {
+            // Killing does not complete the exit, so a view that is destroyed from outside while
+            // leaving dispatches no closed event.
+            exitSequence?.Kill();
+            entranceSequence?.Kill();
+            // Loops forever, so nothing else would end it.
+            raysTween?.Kill();
+        }
+
+        private void CloseCelebration()
+        {
+            // Unloads the additively loaded scene that contains this view, not the scene that
+            // opened it.
+            SceneManager.UnloadSceneAsync(gameObject.scene);
+
+            eventDispatcher.DispatchEvent(new CelebrationClosedEvent());
         }
 
         private async UniTask LoadTeacher()
@@ -151,7 +193,7 @@
             
             // FastBeyond360 makes the 0 to 360 target a full turn instead of a no-op. Loops of -1
             // repeat forever, and linear easing keeps the speed constant across loop seams.
-            raysContainer
+            raysTween = raysContainer
                 .DORotate(endValue, rayContainerTweenDuration, RotateMode.FastBeyond360)
                 .SetEase(Ease.Linear).SetLoops(-1);
         }
@@ -159,21 +201,51 @@
         private void AnimateDiplomaIn()
         {
             // Starts tilted 10 degrees, then straightens in parallel with the scale-up.
-            diplomaTransform.localRotation = Quaternion.Euler(0, 0, 10f);
+            diplomaTransform.localRotation = Quaternion.Euler(0, 0, DiplomaTiltDegrees);
             
             var diplomaPopInTween = diplomaTransform.DOScale(1f, 1.5f).SetEase(Ease.InExpo);
             // Overshoots the scale by 0.3 for 0.5 s with 5 vibrations and 0.5 elasticity.
             // Appending it makes it start only after the pop-in ends.
             var diplomaPunchTween = diplomaTransform.DOPunchScale(new Vector3(0.3f, 0.3f, 0.3f), 0.5f, 5, 0.5f).SetEase(Ease.OutSine);
             
-            DOTween.Sequence()
+            var diplomaStraightenTween = diplomaTransform.DOLocalRotate(Vector3.zero, 1.5f).SetEase(Ease.InExpo);
+
+            entranceSequence = DOTween.Sequence()
                 .Append(diplomaPopInTween)
+                // Joined, so the rotation runs alongside the 1.5 s pop-in rather than after it.
+                .Join(diplomaStraightenTween)
                 .Append(diplomaPunchTween)
-                .Append(closeButtonCanvasGroup.DOFade(1f, 1f));
-
-            // Kept outside the sequence so the rotation runs alongside the 1.5 s pop-in rather
-            // than after it.
-            diplomaTransform.DOLocalRotate(Vector3.zero, 1.5f).SetEase(Ease.InExpo);
+                .Append(closeButtonCanvasGroup.DOFade(1f, 1f))
+                // DOTween can recycle finished tweens, so no reference is kept past the end.
+                .OnKill(() => entranceSequence = null);
+        }
+
+        /// <summary>
+        /// Animates everything away from wherever the entrance has brought it, then closes.
+        /// </summary>
+        private void AnimateExitAndClose()
+        {
+            if (exitTweenDuration <= 0f)
+            {
+                CloseCelebration();
+                return;
+            }
+
+            // A click can come before the entrance ends, and a running entrance would keep writing
+            // to the scale, rotation and alpha that the exit animates.
+            entranceSequence?.Kill();
+
+            var exitRotation = new Vector3(0, 0, DiplomaTiltDegrees);
+
+            exitSequence = DOTween.Sequence()
+                .Append(diplomaTransform.DOScale(0f, exitTweenDuration).SetEase(Ease.InBack))
+                .Join(diplomaTransform.DOLocalRotate(exitRotation, exitTweenDuration).SetEase(Ease.InSine))
+                .Join(raysContainer.DOScale(0f, exitTweenDuration).SetEase(Ease.InSine))
+                .Join(closeButtonCanvasGroup.DOFade(0f, exitTweenDuration))
+                // Unscaled time, so a time scale of zero cannot keep the player on this screen.
+                .SetUpdate(true)
+                .OnComplete(CloseCelebration)
+                .OnKill(() => exitSequence = null);
         }
     }
 }
